The table definition spells out the two date columns and the two flag columns in full, although they differ only in name, type and default value. Please state the shared setup of these four once, so each column's own details stand out and a later change cannot miss one. The resulting table must stay exactly the same: names, order, types, nullability and defaults, since saved data depends on it.

The activation date, the installation date, the activate flag and the install flag are each built by the same six statements: make a DataColumn, set its name, type, nullability and default, then add it to the table. Within the date pair only the name differs, and the same is true of the flag pair. Between the pairs only the type and the default change. That leaves twenty-four statements carrying very little information, and a reader has to compare them line by line to see that all four columns are nullable. Because the single dataCol variable is reused, a forgotten reassignment in one of these blocks would go on modifying the column from the block before.

I want one small private method that takes the table, the name, the type and the default value, and does the rest. Nullability goes into the method's name instead of becoming a parameter, because all four columns share it and a bare true at each call would say little. A loop over an array of names would also cut the repetition, but it would need parallel types and defaults, and it would leave no natural spot for the remark about how the install date is interpreted. With one call per column, that remark stays directly above the column it describes.

For the type I pass typeof(DateTime) and typeof(bool) in place of Type.GetType with a string. Both forms yield the same Type objects, so the columns do not change, but a misspelled string makes Type.GetType return null at run time, whereas a misspelled typeof fails to compile. The method assigns the properties in the same order as today, with the type before the default, so the default is still set on a column that already has its final type.

Taking NAME_COL_DATETIME_INSTALLED as an example, today's statements give a DateTime column with AllowDBNull true and a null default, and the new call passes typeof(DateTime) and null to reach the same state. For NAME_COL_INSTALL_FLAG, today gives a Boolean column with AllowDBNull true and a default of false, and the call with typeof(bool) and false gives that again. The false is boxed when passed as object, just as it is when assigned to DefaultValue directly. The calls keep the present order, so the column ordinals stay put as well. The LastError column that follows still makes its own DataColumn, so it does not rely on what dataCol held before.

Nothing changes for callers: DatabaseManager_Keys goes on using the read and save methods as before, and the new method is private and static because it touches only its arguments. The schema probably ends up in the saved file, which is why I treat any difference in the columns as a defect. A test should create a fresh database and pin the name, ordinal, DataType, AllowDBNull and DefaultValue of these four columns, since those five properties cover everything the shared setup decides.

@@ -95,35 +95,12 @@
             dataCol.DefaultValue = null;
             table.Columns.Add(dataCol);
 
-            dataCol = new DataColumn();
-            dataCol.ColumnName = NAME_COL_DATETIME_ACTIVATED;
-            dataCol.DataType = Type.GetType("System.DateTime");
-            dataCol.AllowDBNull = true;
-            dataCol.DefaultValue = null;
-            table.Columns.Add(dataCol);
-
-            dataCol = new DataColumn();
-            dataCol.ColumnName = NAME_COL_DATETIME_INSTALLED;
+            AddNullableColumn(table, NAME_COL_DATETIME_ACTIVATED, typeof(DateTime), null);
             // The read methods treat an install date on the DateTime.MinValue day as "not
             // installed".
-            dataCol.DataType = Type.GetType("System.DateTime");
-            dataCol.AllowDBNull = true;
-            dataCol.DefaultValue = null;
-            table.Columns.Add(dataCol);
-
-            dataCol = new DataColumn();
-            dataCol.ColumnName = NAME_COL_ACTIVATE_FLAG;
-            dataCol.DataType = Type.GetType("System.Boolean");
-            dataCol.AllowDBNull = true;
-            dataCol.DefaultValue = false;
-            table.Columns.Add(dataCol);
-
-            dataCol = new DataColumn();
-            dataCol.ColumnName = NAME_COL_INSTALL_FLAG;
-            dataCol.DataType = Type.GetType("System.Boolean");
-            dataCol.AllowDBNull = true;
-            dataCol.DefaultValue = false;
-            table.Columns.Add(dataCol);
+            AddNullableColumn(table, NAME_COL_DATETIME_INSTALLED, typeof(DateTime), null);
+            AddNullableColumn(table, NAME_COL_ACTIVATE_FLAG, typeof(bool), false);
+            AddNullableColumn(table, NAME_COL_INSTALL_FLAG, typeof(bool), false);
 
             dataCol = new DataColumn();
             dataCol.ColumnName = NAME_COL_LAST_ERROR;
@@ -148,6 +125,17 @@
             m_Dataset.WriteXml(m_strFileXML, XmlWriteMode.WriteSchema);
 
             return true;
+        }
+
+        // Appends a column that accepts nulls. The type is set before the default value.
+        private static void AddNullableColumn(DataTable table, string name, Type type, object defaultValue)
+        {
+            DataColumn dataCol = new DataColumn();
+            dataCol.ColumnName = name;
+            dataCol.DataType = type;
+            dataCol.AllowDBNull = true;
+            dataCol.DefaultValue = defaultValue;
+            table.Columns.Add(dataCol);
         }
 
         /// <summary>
